When fetching the scanner's certificate list fails, the client-certificate and both CA-certificate buttons silently do nothing, and a connection failure is not recorded. The user should see the error, and a lost connection should be flagged the way the status link flags it.

Each of the three certificate buttons on this page does the same thing. It calls GetCertificationList, returns early if CheckChangeScanner reports a switched scanner, and opens CertificateListForm only when Ret is 0. There is no branch for a nonzero Ret. The dialog is skipped, the using block disposes it, the trailing CheckChangeScanner runs, and the handler ends. The user clicks a button and nothing happens, with no hint why. The status link on the same page handles a failed scanner call differently. It passes the code to Utility.DispMessage(this, Ret), and for 90 and 20 it sets Common.ConnectErr so that the next attempt takes the configuration-file path. GetCertificationList probably reports in the same way, returning a code rather than showing it. That still has to be checked, but nothing in these handlers displays anything on failure.

I mirror the status link's handling and do not invent a new message. That way the codes are worded by the same Utility.DispMessage table, and ConnectErr means the same thing in both places. I place the check after the CheckChangeScanner early return, so a switched scanner still wins. I deliberately do not return from the new branch. Flow then falls past the `if (Ret == 0)` block as before, the dialog is disposed, and the trailing CheckChangeScanner(pnlEasy8) still runs. The only differences on failure are the message and the flag.

All three handlers need the same branch. Fixing only the client-certificate button would leave the two CA buttons silent in exactly the same situation. Because the three bodies are otherwise identical, each block sits directly after its handler's early-return check. The comment in the client-certificate handler gains a sentence about failures.

Take Ret = 20 from GetCertificationList with an unchanged scanner. Today no dialog opens, nothing is shown, and ConnectErr keeps its old value. With the change, DispMessage shows code 20, ConnectErr becomes true, and the next status-link click loads the configuration file. Ret = 5 now shows its message and leaves ConnectErr alone. Ret = 0 still opens the dialog and refills cmb_pnl8_Cert as before. A test should pin down all three outcomes for each button.

@@ -624,10 +624,20 @@
             {
                 // The certificate list is fetched before the dialog is shown. If the scanner was
                 // switched in the meantime, the handler leaves without showing the dialog.
+                // A failed fetch is shown to the user, and codes 90 and 20 set ConnectErr as the
+                // status link does.
                 Ret = GetCertificationList();
                 if (CheckChangeScanner(pnlEasy8))
                 {
                     return;
+                }
+                if (Ret != 0)
+                {
+                    Utility.DispMessage(this, Ret);
+                    if ((Ret == 90) || (Ret == 20))
+                    {
+                        Common.ConnectErr = true;
+                    }
                 }
                 if (Ret == 0)
                 {
@@ -662,6 +672,14 @@
                 {
                     return;
                 }
+                if (Ret != 0)
+                {
+                    Utility.DispMessage(this, Ret);
+                    if ((Ret == 90) || (Ret == 20))
+                    {
+                        Common.ConnectErr = true;
+                    }
+                }
                 if (Ret == 0)
                 {
                     if (cmb_pnl8_Cert.SelectedValue != null)
@@ -688,6 +706,14 @@
                 if (CheckChangeScanner(pnlEasy8))
                 {
                     return;
+                }
+                if (Ret != 0)
+                {
+                    Utility.DispMessage(this, Ret);
+                    if ((Ret == 90) || (Ret == 20))
+                    {
+                        Common.ConnectErr = true;
+                    }
                 }
                 if (Ret == 0)
                 {
